The log cleanup in the config's log section knows only one age in days, and it applies to every listed folder. Audit files that should stay for months and noisy trace files that should go after a week cannot both be served. Let a folder entry under dirs optionally carry its own days attribute, which decides for everything beneath that folder, even when a parent folder is listed too; where several such folders enclose a file, the innermost wins. Files under no such folder keep following the general days value, so existing configurations clean up exactly as before.

ClearLogs reads a single TimeSpan, Days, from the days element and collects the entries under dirs into ltDir as plain strings. When it gathers files, each folder is searched through all its nested levels and every file is measured against that same Days. Nothing about an individual entry survives except its path, so there is no way to say that one folder deserves a longer or shorter life than another. The only choices are to keep everything for the longest period needed or to lose some files too early.

The natural home for the setting is the folder entry itself, as an optional days attribute holding a whole number, the same unit and form the general element uses. A separate list pairing folders with ages would repeat the paths and let the two drift apart. I also want ltDir to stay a list of strings, since it is passed as it stands to DeleteEmptyDir, which is public and takes a List<string>. The individual ages therefore go into a dictionary beside it, filled only for entries that carry the attribute.

The tempting short version is to look up the age of the folder currently being scanned and compare against that. It fails as soon as listed folders nest, because the search uses AllDirectories. If both Logs and Logs\Audit are listed, scanning Logs also returns the audit files and would judge them by the age of Logs, so a longer age on Audit would achieve nothing. The age has to be decided per file, from the innermost enclosing folder that sets one, whichever scan happens to find the file. The longest matching path is that innermost folder.

Take a general days value of 7, with Logs listed plainly and Logs\Audit listed with days set to 90. A file in Logs\Audit created 20 days ago is selected today, because 20 days exceeds 7. With the new lookup both scans compare it with 90, so it stays. A file directly in Logs created 10 days ago matches no folder with its own age, is compared with 7, and is selected exactly as it is now.

Path comparison needs some care. Entries are glued to the base directory as written, so one may end in a backslash or use forward slashes. I normalise the stored folder with GetFullPath and give it exactly one trailing separator, and I normalise the file path before matching. The separator matters: without it, an age set on Logs would also claim files in a neighbouring Logs2. Matching ignores case, as Windows paths do, and the dictionary uses the same comparer. If the same folder is given an age twice, the later entry wins.

The order of elements in the config should not matter either. If dirs comes before days, the general value is still unknown while the folders are being read, so I do not copy it into the dictionary at that point. It serves as the fallback during the scan, after parsing is complete. If there is no general days at all, Days remains zero as it does now, and files outside folders with their own age still count as old; the comment about that needs to admit the new exception.

The loop over dirs works with XmlNode, and a child could be bare text, which has InnerText but no attributes. Casting to XmlElement before asking for the attribute keeps such a child working as it does today. An attribute that is not a number makes Convert.ToInt32 throw, just as a bad days element already does, and the method's catch logs it before any file is removed. I prefer that to guessing an age, since a wrong guess deletes files.

Tests should pin the nested case in both listing orders, the Logs and Logs2 neighbours, an entry with a trailing backslash, and dirs placed ahead of days. One with no attributes at all should confirm that the selection matches the present one. The example programs that call GetAppSettings only take the returned dictionary, and none of this touches its contents.

@@ -2,8 +2,9 @@
  * Reads application settings from config.xml beside the executing assembly and returns every
  * key/value pair found under appSettings elements. The values of the connstring and redisconns
  * keys are DES-decrypted first. After loading, GetAppSettings runs ClearLogs, which rereads the
- * same file's log section for an age in days and a list of folders. ClearLogs deletes files older
- * than that age, then calls DeleteEmptyDir to prune emptied subfolders while keeping the listed
+ * same file's log section for an age in days and a list of folders, each of which may carry its own
+ * age in a days attribute. ClearLogs deletes files older than the age that applies to them, then
+ * calls DeleteEmptyDir to prune emptied subfolders while keeping the listed
  * roots. Failures are logged and swallowed.
  */
 using System;
@@ -89,8 +90,11 @@
             try
             {
                 // Stays zero if no days element exists, which makes every file created before now
-                // count as old.
+                // count as old, unless its folder sets its own age.
                 TimeSpan Days = new TimeSpan();
+                // Ages of the folders that set their own, keyed by full path with a trailing
+                // separator.
+                Dictionary<string, TimeSpan> dirDays = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
 
                 List<string> ltDir = new List<string>();
                 List<string> ltFile = new List<string>();
@@ -110,7 +114,7 @@
                         if (n.Name.Equals("days"))
                         {
                             // A days value of 7 means files created more than seven days ago are
-                            // removed.
+                            // removed, except below folders with their own days attribute.
                             Days = new TimeSpan(Convert.ToInt32(n.InnerText), 0, 0, 0);
                         }
                         else if (n.Name.Equals("dirs"))
@@ -119,7 +123,15 @@
                             {
                                 // Each entry is joined to the base directory by plain
                                 // concatenation, with no separator inserted.
-                                ltDir.Add(AppDomain.CurrentDomain.BaseDirectory + node.InnerText);
+                                string logDir = AppDomain.CurrentDomain.BaseDirectory + node.InnerText;
+                                ltDir.Add(logDir);
+
+                                XmlElement dirEl = node as XmlElement;
+                                if (dirEl != null && dirEl.HasAttribute("days"))
+                                {
+                                    string root = Path.GetFullPath(logDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                                    dirDays[root] = new TimeSpan(Convert.ToInt32(dirEl.GetAttribute("days")), 0, 0, 0);
+                                }
                             }
                         }
                     }
@@ -131,7 +143,8 @@
                     {
                         // Searches all nested folders and judges age by creation time, not last
                         // write time.
-                        ltFile.AddRange(Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Where(o => DateTime.Now - new FileInfo(o).CreationTime > Days));
+                        // The age is looked up per file, because a nested folder may set its own.
+                        ltFile.AddRange(Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Where(o => DateTime.Now - new FileInfo(o).CreationTime > GetKeepDays(Path.GetFullPath(o), dirDays, Days)));
                     }
                 }
 
@@ -165,6 +178,26 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the age that applies to a file: that of the innermost enclosing folder with its
+        /// own age, otherwise the general one.
+        /// </summary>
+        private static TimeSpan GetKeepDays(string file, Dictionary<string, TimeSpan> dirDays, TimeSpan days)
+        {
+            TimeSpan keep = days;
+            int length = 0;
+            foreach (KeyValuePair<string, TimeSpan> item in dirDays)
+            {
+                // The longest matching folder path is the innermost one.
+                if (item.Key.Length > length && file.StartsWith(item.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    keep = item.Value;
+                    length = item.Key.Length;
+                }
+            }
+            return keep;
+        }
 
         //// 递归。。。当文件为空的时候，则删除文件目录
         public static void DeleteEmptyDir(string path, List<string> ltDirs)
